Both queries on the permission type table can return rows that another transaction has written but not committed, and callers cannot opt out. Code that bases permission decisions on these rows needs a way to ask for committed data only. Callers that do not ask must get today's behaviour.

Open and OpenByPermissionTypeId both write WITH (NOLOCK) straight into their SELECT text. That hint reads without shared locks, so a row another session has inserted or updated comes back even if that session later rolls back. For a small lookup table this is usually a fair trade against blocking, but someone about to act on a permission's scope has no way to refuse it. Setting Transaction does not help, because a table hint overrides the isolation level for that table.

I add a boolean property, CommittedRowsOnly, next to Transaction, since both are settings a caller makes before opening. It defaults to false, and a private LockHint turns it into the word both statements place inside WITH (...). A property keeps the two method signatures as they are and covers both queries at once, where an extra parameter would need an overload of each. When it is true I use the READCOMMITTED hint and do not simply drop the hint: with none, a caller whose transaction runs at read uncommitted would still get dirty rows.

Suppose another session changes PermissionScope on PermissionTypeId 3 from 1 to 2 and has not committed. Today OpenByPermissionTypeId(3) returns 2, even if the change is then rolled back. With the property left false the SQL is the same text as now and the result is still 2. With it true the call never returns that uncommitted 2: it either waits for the other session or, where the database uses row versioning for read committed, returns 1. That possible wait is the cost of the option, so it stays off by default. Changes made inside the caller's own transaction remain readable either way.

The property is read when the command text is built, so it has to be set before opening; changing it afterwards does not affect a reader already returned. The comment in Open describes NOLOCK as unconditional, so it needs to say when that applies. A test should pin that the default text still contains WITH (NOLOCK) for both methods, and that with the property on, an uncommitted insert from a second connection never appears in the results.

@@ -51,6 +51,22 @@
             set { daCurrentTransaction = value; }
         }
 
+        private bool m_CommittedRowsOnly = false;
+        // <summary>
+        // When true, rows other transactions have not committed are never returned, but opening
+        // or reading may wait on their locks. Set it before opening the reader; default is false.
+        // </summary>
+        public bool CommittedRowsOnly
+        {
+            get { return m_CommittedRowsOnly; }
+            set { m_CommittedRowsOnly = value; }
+        }
+
+        private string LockHint
+        {
+            get { return m_CommittedRowsOnly ? "READCOMMITTED" : "NOLOCK"; }
+        }
+
         // <summary>
         // Executes a database command that returns all of the 
         // information for the PermissionType table
@@ -61,9 +77,9 @@
             init_reader();
             m_Closed = false;
             connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-            // NOLOCK reads without shared locks, so rows from uncommitted transactions may be
-            // returned.
-            cmPermissionTypeSelect5 = (ReadWriteCommand)connDefault.GetCommand("SELECT TM1.[PermissionTypeId], TM1.[PermissionTypeDescription], " + "TM1.[PermissionScope] " + "FROM [PermissionType] TM1 " + "WITH (NOLOCK) " + "ORDER BY TM1.[PermissionTypeId] ", false);
+            // NOLOCK, the default hint, reads without shared locks, so rows from uncommitted
+            // transactions may be returned unless CommittedRowsOnly is set.
+            cmPermissionTypeSelect5 = (ReadWriteCommand)connDefault.GetCommand("SELECT TM1.[PermissionTypeId], TM1.[PermissionTypeDescription], " + "TM1.[PermissionScope] " + "FROM [PermissionType] TM1 " + "WITH (" + LockHint + ") " + "ORDER BY TM1.[PermissionTypeId] ", false);
             // With no transaction, the configured reader behavior applies; inside a transaction
             // Default is used so closing the reader does not close a connection the transaction
             // still needs.
@@ -81,7 +97,7 @@
             init_reader();
             m_Closed = false;
             connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-            cmPermissionTypeSelect5 = (ReadWriteCommand)connDefault.GetCommand("SELECT TM1.[PermissionTypeId], TM1.[PermissionTypeDescription], " + "TM1.[PermissionScope] " + "FROM [PermissionType] TM1 " + "WITH (NOLOCK) " + "WHERE TM1.[PermissionTypeId] = @PermissionTypeId " + "ORDER BY TM1.[PermissionTypeId] ", false);
+            cmPermissionTypeSelect5 = (ReadWriteCommand)connDefault.GetCommand("SELECT TM1.[PermissionTypeId], TM1.[PermissionTypeDescription], " + "TM1.[PermissionScope] " + "FROM [PermissionType] TM1 " + "WITH (" + LockHint + ") " + "WHERE TM1.[PermissionTypeId] = @PermissionTypeId " + "ORDER BY TM1.[PermissionTypeId] ", false);
             // Adds the parameter only when the command has none, so a command object handed back
             // with @PermissionTypeId already present is not given a duplicate; SetParameter(0)
             // relies on it being the first parameter.
